There is no way to hold an object partway along its spline and let it carry on later. Restarting always puts it back at InitialF. MoveOver fires overEvents as if the run had finished. Clearing isMoving by hand gets overwritten when a start completes or when the 0.1 s retry after a failed step runs.

I want a real pause: the object keeps its TF and pose until it is resumed. It should be callable from code, from the inspector and from UI events, with notifications when the state changes. Explicit restarts should lift it, and the internal retry should keep it.

The component moves its transform along a spline once StartMove has finished. StartMove sets mTF to InitialF, waits for the spline to initialize, snaps the object to the start, disables the spline and sets isMoving. From then on, doUpdate advances mTF through MoveFast on every step of the hook chosen by UpdateIn. The only things that stop it are MoveOver, which Loop clamping calls at mTF >= 0.99, and the failure path. The failure path clears isMoving, re-enables the spline and calls ReStart 0.1 s later.

Nothing in this lifecycle means "hold where you are". Today a caller has three options, and none works. ReStart resets mTF to InitialF, so progress is lost. MoveOver invokes overEvents, so listeners think the run ended. Writing isMoving = false directly almost works, because doUpdate returns early on it. But StartMove writes isMoving = true when it completes, and so does the failure retry through ReStart. A halt set that way can therefore be undone by code the caller never triggered. isMoving also stays a single flag for "not started yet", "finished" and "halted", so nothing can tell those apart.

So I want pausing as its own state beside isMoving rather than folded into it. I add a private isPaused with a read-only IsPaused property, plus public Pause, Resume and SetPaused(bool). Pause and Resume also get ContextMenu entries, the way ReStart already has "Test", so they can be tried from the inspector. SetPaused exists because a UnityEvent with a dynamic bool, such as a UI toggle, can bind to a one-argument void method but not to two separate methods. Keeping isPaused out of serialization is deliberate. A pause is a runtime condition, and I do not want a scene or prefab to come up frozen because of a saved flag.

The change to doUpdate is the smallest part. The early return becomes `!isMoving || isPaused`, so a paused object runs no MoveFast, no sampling and no Loop end check. Because each step uses the delta of that frame (Time.fixedDeltaTime in FixedUpdate, Time.unscaledDeltaTime otherwise), nothing piles up while paused. On resume, the next step moves by one frame's worth and does not jump ahead by the paused time. I say this in the comment above the check, which I extend since it listed the cases where nothing moves.

A worked example with Loop clamping: mTF is 0.6, Forward is true, and the caller wants to stop. Today, setting isMoving false freezes the object at 0.6. If a step had just failed, though, the delayed ReStart sets mTF to InitialF, say 0.25, and isMoving back to true. The object jumps to 0.25 and moves on as if nothing had been asked. With the new lines, Pause leaves mTF at 0.6, the transform where FreshItem last put it, and isMoving true. Resume makes the next doUpdate carry on from 0.6. When mTF reaches 0.99, MoveOver fires overEvents exactly once, as before.

The harder question is how pausing interacts with the existing ways of starting. I settle it like this: a start the user asks for lifts the pause, and the internal retry keeps it. ReStart serves both the "Test" context menu and OnEnable. Someone calling ReStart wants motion from InitialF, and re-enabling an object should bring it back to life, so ReStart calls Resume before starting the coroutine. StartWithDelay is also an explicit request, so its delayed callback calls Resume just before StartMove. The pause is lifted when the delay runs out rather than when StartWithDelay is called, which matches when the start actually happens. I add a sentence saying so to the StartWithDelay summary.

The failure retry is different. It is not a start anyone asked for, so it should not undo a pause. A step cannot fail while paused, because doUpdate returns first. But the user can pause during the 0.1 s between a failure and its retry. If the retry kept calling ReStart, that pause would vanish. So the retry lambda calls StartCoroutine(StartMove()) directly, which is exactly what ReStart did apart from the new Resume. StartMove still resets mTF to InitialF and snaps the object, and the comment "movement restarts from InitialF 0.1 s later" above the failure branch stays true. With a pause pending, the object snaps to the start and waits there, since isMoving becomes true and the pause holds it.

Why Resume and not simply `isPaused = false` in those start paths? I add pausedEvents and resumedEvents, raised only when the state actually changes, so that UI showing a paused state does not go stale. If ReStart cleared the flag silently, a pause button would still read "paused" while the object moves. Routing through Resume keeps one place where the flag is cleared and the event raised. Resume returns early when not paused, so the usual ReStart from OnEnable raises nothing. Both events are null-checked before Invoke, the same way MoveOver treats overEvents.

Calling Pause before StartMove has finished should still count. ReStart calls Resume before it starts the coroutine, and StartMove itself never touches isPaused. A Pause that arrives while the coroutine waits on Spline.IsInitialized therefore survives. When isMoving becomes true, doUpdate still returns at once, and the object sits at InitialF, where InitPosAndRot placed it. The Start method also calls StartMove directly, but isPaused starts false there, so that path is unaffected.

Resume is deliberately not a restart. If the run has ended through MoveOver, or the object is between a failure and its retry, Resume only clears the flag and raises resumedEvents, and isMoving decides what happens next. Calling Resume on a finished Loop run does not send the object round again; ReStart does that, as before. Repeated Pause or Resume calls are no-ops and raise nothing, and SetPaused(true) twice raises pausedEvents once. ResumeWithDelay mirrors StartWithDelay with the same ignore-time-scale DOVirtual call, for resuming after a countdown, for example.

The UpdateIn hooks, the Dir write-back, the Loop end check and FreshItem all behave as before whenever the object is not paused. Existing callers that add the component or look it up by name get the same defaults and the same movement. The header comment at the top gains two sentences about pause and which starts lift it, because it describes the lifecycle and would otherwise be incomplete.

A test should pin down several things. Pause at some mTF, run several steps, and check that TF and position are unchanged and overEvents has not fired. Resume, and check that TF moves on from the same value rather than from InitialF. Pausing twice raises pausedEvents once. ReStart on a paused object raises resumedEvents and moves it from InitialF. A Pause made before the spline finishes initializing holds the object at InitialF once isMoving is true. A pause made during a forced failure's 0.1 s window is still in force after the retry.

@@ -4,7 +4,9 @@
  * by UpdateIn then advances TF by Speed on each step and copies the sampled position and tangent
  * to the transform. On a Loop spline, reaching 0.99 raises overEvents and stops movement. If a
  * step throws or produces a NaN position, movement stops, the spline is re-enabled and the start
- * is retried 0.1 s later.
+ * is retried 0.1 s later. Pause holds the object where it is, keeping TF, until Resume. Explicit
+ * starts (ReStart, OnEnable, StartWithDelay) resume first, while the retry after a failed step
+ * keeps the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,23 @@
 
     public bool isMoving;
 
+    private bool isPaused;
+
+    /// <summary>
+    /// True while Pause holds the object. doUpdate skips every step, so TF and the transform stay
+    /// where they were; isMoving is left as it is, so Resume carries on from the same spot.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Raised when Pause or Resume actually changes the paused state; repeated calls raise nothing.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent pausedEvents = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent resumedEvents = new UnityEngine.Events.UnityEvent();
+
     public void Start()
     {
         StartCoroutine(StartMove());
@@ -84,17 +103,77 @@
     [ContextMenu("Test")]
     public void ReStart()
     {
+        // A start the user asks for always runs, so a pending pause is lifted first.
+        Resume();
         StartCoroutine(StartMove());
     }
 
     /// <summary>
-    /// The final true makes the delay ignore time scale.
+    /// Holds the object at its current TF. It may be called before the start has finished; the
+    /// pause then takes effect as soon as movement begins.
+    /// </summary>
+    [ContextMenu("Pause")]
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+        isPaused = true;
+        if (pausedEvents != null)
+        {
+            pausedEvents.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused object carry on from where it stopped. It does not restart a run that has
+    /// ended through MoveOver or is still waiting for the spline.
+    /// </summary>
+    [ContextMenu("Resume")]
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        if (resumedEvents != null)
+        {
+            resumedEvents.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Pauses for true and resumes for false, so it can be bound to a toggle's bool event.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (paused)
+            Pause();
+        else
+            Resume();
+    }
+
+    /// <summary>
+    /// The final true makes the delay ignore time scale. Any pause is lifted when the delay runs
+    /// out, just before the start.
     /// </summary>
     public void StartWithDelay(float delay)
     {
         DOVirtual.DelayedCall(delay, () =>
         {
+            Resume();
             StartCoroutine(StartMove());
+
+        }, true);
+    }
+
+    /// <summary>
+    /// Resumes after the delay, which ignores time scale like StartWithDelay. A pause made again
+    /// in the meantime is lifted when the delay runs out.
+    /// </summary>
+    public void ResumeWithDelay(float delay)
+    {
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            Resume();
 
         }, true);
     }
@@ -151,8 +230,9 @@
 
     void doUpdate()
     {
-        // Nothing moves until StartMove has finished, nor after MoveOver or a failed step.
-        if (!isMoving)
+        // Nothing moves until StartMove has finished, nor after MoveOver or a failed step, nor
+        // while paused; a paused step is skipped rather than stored, so Resume does not jump.
+        if (!isMoving || isPaused)
             return;
         if (!Spline || Spline.ControlPointCount == 0)
             return;
@@ -182,7 +262,9 @@
                 Spline.enabled = true;         
                 DOVirtual.DelayedCall(0.1f, () =>
                 {
-                    ReStart();
+                    // Unlike ReStart this keeps a pause made in the meantime, since the retry is
+                    // not a start the user asked for.
+                    StartCoroutine(StartMove());
 
                 }, true);
                 return;
